The check of the sslcert value spells out the same work twice. Restoring line breaks in pasted PEM text is written once for the RSA public key form and again for the certificate form. The byte-for-byte comparison is also written twice, once for PEM certificates and once for other encodings. Anyone correcting one copy has to find and match its twin, and the nesting hides how little the branches differ. Rewrite this part so that each rule exists in one place and each branch reads as a short decision. Every sslcert value must get the same verdict as today.

The part of the trust check that handles encoded certificates has three branches: a PEM public key, a PEM certificate, and everything else. Between them they need only two pieces of real work. One turns one-line PEM text back into lines, and the other decides whether two byte arrays are identical. Each of those pieces is written out twice at present, deep inside the nesting, so the branches look far more different than they are.

The PEM copies run through the same steps. Both replace every space with a CRLF, mend the words in the header and footer, drop a leading CR and then a leading LF, and append a CRLF if the text does not end with one. The only variation is the mending step. The key form restores " RSA PUBLIC ", with a space at both ends, while the certificate form restores " CERTIFICATE", with a space only in front.

The comparison copies are just as close. Both start from accepted = true, set it to false when the lengths differ, and otherwise walk the certificate until a byte disagrees. One reads from expected, the ASCII bytes of the PEM text, and the other reads from cert.D(). There is no difference in rule between them, only in where the reference bytes come from.

I want one private static method for each piece. normalizePem takes the text and the label that has to stay on one line, and returns the finished PEM text. sameBytes takes the reference bytes and the certificate and returns a bool. With those in place the key branch is two statements, and the certificate branch builds its text, encodes it and compares. The last branch decodes the setting and compares.

The label needs some care, because the two mending steps are not symmetrical. I could pass both the broken and the joined form, but then each caller has to keep two strings in step. Breaking the label by the same rule as the text gives exactly the present search strings. " RSA PUBLIC " becomes "\r\nRSA\r\nPUBLIC\r\n", and " CERTIFICATE" becomes "\r\nCERTIFICATE". So one argument is enough, and the spaces at its ends carry the asymmetry.

Take the setting "-----BEGIN CERTIFICATE----- AAA -----END CERTIFICATE-----". The present lines first turn its four spaces into CRLFs, then pull CERTIFICATE back up beside BEGIN and END, and finally append a CRLF. The result is three lines of 27, 3 and 25 characters, each followed by CRLF, so expected holds 61 bytes. normalizePem with " CERTIFICATE" performs the same replacements in the same order and returns the same 61 characters. A certificate of any other length is still refused before a single byte is compared.

For the key form, "-----BEGIN RSA PUBLIC KEY----- AAA" breaks into five pieces and comes back as "-----BEGIN RSA PUBLIC KEY-----\r\nAAA\r\n", under the present lines and under the new ones. That string is then compared with cert.F(). The present branch sets accepted to false and raises it to true when the strings are equal, which is simply the value of the Equals call, so I assign that value directly.

For the last branch, suppose cert.D() gives the bytes 1, 2, 3 and the certificate is 1, 2, 4. Today the lengths agree, the loop reaches index 2, sets accepted to false and breaks. sameBytes returns false at that same index. If cert.D() gives only 1, 2, both versions answer false on the length alone. When both arrays are empty the loop has nothing to visit and the answer is true either way.

There is one difference in how cert.D() is used. The present loop calls it for the length and then again for every byte, whereas passing it as an argument calls it once. That is only equivalent if it returns the same bytes each time, which is probably so, since nothing in the loop alters cert. It is still worth a look at that member before merging.

Failure behaviour matters as much as the ordinary path. A null array still fails on its Length, with the same type of exception as now, because sameBytes reads the reference length first and then the certificate length. What changes is that accepted is no longer set to true before the comparison starts. Whatever handles the exception therefore has to set the verdict itself; it probably does, and I will confirm that rather than assume it.

I considered SequenceEqual from LINQ for the comparison. It would need another import and reports a null argument with a different exception type, and all it would save is a loop of a few lines. I also considered flattening the whole ladder into early returns. That would touch the cheap matches that come first as well, and the shared return accepted at the end is a useful single exit. Taking out the repeated work gives most of the clarity while leaving the order of the checks alone.

Dropping a leading CR or LF looks idle here, because both branches are entered only for text that begins with a PEM header. I keep both steps anyway. Removing them would be a separate judgement about what the prefix test lets through, and this work is meant to move rules, not to revise them. In one shared method they cost little, and a later decision about them has only one place to go.

Nothing outside should notice. Both methods are private, so FBq, which derives from FBB, neither sees them nor can clash with them. The call FBB.D(trusted, logFile, certificate, defaultAccepted) keeps its arguments. The explanation of spaces standing in for line breaks belongs with the code that does it, so it moves to the summary of normalizePem, along with the note on the trailing CRLF. The comment about comparing ASCII bytes stays in the certificate branch, where it still holds.

Tests should pin verdicts rather than the helpers. For each PEM form I would check a one-line value, the same value with real CRLFs, and one with and one without the final CRLF, all against a matching certificate. Each form also needs a value with one altered character, which must be refused. For the other encoding, a match, a difference in the last byte and a difference in length cover the comparison. Running the same set before and after the rewrite shows whether any answer has moved.

@@ -122,6 +122,35 @@
 			return FBB.D(trusted, logFile, certificate, defaultAccepted) ;
 		}
 
+		/// <summary>
+		/// Restores the line breaks of PEM text in which spaces stand in for them. The label names
+		/// the words, with their spaces, that stay on the header and footer lines. For example, with
+		/// the label " RSA PUBLIC ", "-----BEGIN RSA PUBLIC KEY----- AAA" first becomes
+		/// "-----BEGIN\r\nRSA\r\nPUBLIC\r\nKEY-----\r\nAAA", and then the header is joined again.
+		/// </summary>
+		private static string normalizePem(string text, string label)
+		{
+			string pem = text.Replace(" ", "\r\n") ;
+
+			// The label is broken up by the same rule as the text, so it can be found there.
+			pem = pem.Replace(label.Replace(" ", "\r\n"), label) ;
+
+			bool cond = !pem.StartsWith("\r") ;
+			if (!cond)
+				pem = FwG.A(pem, 1) ;
+
+			cond = !pem.StartsWith("\n") ;
+			if (!cond)
+				pem = FwG.A(pem, 1) ;
+
+			// A trailing CRLF is appended when missing, so the result can be compared exactly.
+			cond = pem.EndsWith("\r\n") ;
+			if (!cond)
+				pem += "\r\n" ;
+
+			return pem ;
+		}
+
 
 		/// <summary>
 		/// Checks the forms of trustedCert in this order. An unset value or "trusted" keeps the
@@ -164,101 +193,32 @@
 						accepted = true ;
 					else
 					{
-						// Spaces stand in for line breaks here. For example, "-----BEGIN RSA
-						// PUBLIC KEY----- AAA" becomes
-						// "-----BEGIN\r\nRSA\r\nPUBLIC\r\nKEY-----\r\nAAA". The next Replace then
-						// restores " RSA PUBLIC " in the header and footer lines.
 						cond = !trusted.StartsWith("-----BEGIN RSA PUBLIC KEY-----") ;
 						if (!cond)
 						{
-							string pem = trusted.Replace(" ", "\r\n") ;
-							pem = pem.Replace("\r\nRSA\r\nPUBLIC\r\n", " RSA PUBLIC ") ;
-
-							cond = !pem.StartsWith("\r") ;
-							if (!cond)
-								pem = FwG.A(pem, 1) ;
-
-							cond = !pem.StartsWith("\n") ;
-							if (!cond)
-								pem = FwG.A(pem, 1) ;
-
-							// A trailing CRLF is appended when missing, so the text can equal
-							// cert.F() exactly.
-							cond = pem.EndsWith("\r\n") ;
-							if (!cond)
-								pem += "\r\n" ;
-
-							cond = !cert.F().Equals(pem) ;
-							accepted = false ;
-							if (!cond)
-								accepted = true ;
+							string pem = FBB.normalizePem(trusted, " RSA PUBLIC ") ;
+							accepted = cert.F().Equals(pem) ;
 						}
 						else
 						{
 							cond = !trusted.StartsWith("-----BEGIN CERTIFICATE-----") ;
 							if (!cond)
 							{
-								string pem = trusted.Replace(" ", "\r\n") ;
-								pem = pem.Replace("\r\nCERTIFICATE", " CERTIFICATE") ;
-
-								cond = !pem.StartsWith("\r") ;
-								if (!cond)
-									pem = FwG.A(pem, 1) ;
-
-								cond = !pem.StartsWith("\n") ;
-								if (!cond)
-									pem = FwG.A(pem, 1) ;
-
-								cond = pem.EndsWith("\r\n") ;
-								if (!cond)
-									pem += "\r\n" ;
+								string pem = FBB.normalizePem(trusted, " CERTIFICATE") ;
 
 								// The normalized PEM text is compared as ASCII bytes with the raw
 								// certificate bytes. Acceptance needs an exact match, and a length
 								// mismatch rejects at once.
 								byte[] expected = (new System.Text.ASCIIEncoding()).GetBytes(pem) ;
-								accepted = true ;
-
-								cond = expected.Length == certificate.Length ;
-								if (!cond)
-									accepted = false ;
-								else
-								{
-
-									for (int index = 0 ; index < certificate.Length ; index++)
-									{
-										cond = certificate[index] == expected[index] ;
-										if (!cond)
-										{
-											accepted = false ;
-											break;
-										}
-									}
-								}
+								accepted = FBB.sameBytes(expected, certificate) ;
 							}
 							else
 							{
 								// Any other form is decoded by cert.E, and the resulting cert.D()
 								// bytes must equal certificate exactly.
-								accepted = true ;
 								cert = new ro();
 								cert.E(trusted) ;
-
-								cond = cert.D().Length == certificate.Length ;
-								if (!cond)
-									accepted = false ;
-								else
-								{
-									for (int index = 0 ; index < certificate.Length ; index++)
-									{
-										cond = certificate[index] == cert.D()[index] ;
-										if (!cond)
-										{
-											accepted = false ;
-											break ;
-										}
-									}
-								}
+								accepted = FBB.sameBytes(cert.D(), certificate) ;
 							}
 						}
 					}
@@ -274,6 +234,25 @@
 			FBB.V(logFile, trusted, certificate, accepted) ;
 
 			return accepted ;
+		}
+
+		/// <summary>
+		/// True only when both arrays have the same length and the same bytes in the same order.
+		/// </summary>
+		private static bool sameBytes(byte[] expected, byte[] certificate)
+		{
+			bool cond = expected.Length == certificate.Length ;
+			if (!cond)
+				return false ;
+
+			for (int index = 0 ; index < certificate.Length ; index++)
+			{
+				cond = certificate[index] == expected[index] ;
+				if (!cond)
+					return false ;
+			}
+
+			return true ;
 		}
 
 		public void E(string text, int code, string detail)
